A flame that hits a character stays attached and visibly burns on them, but it only hurts them at the moment of contact. Standing there on fire costs nothing, so flames feel no different from any other projectile. We want an optional burn: damage that continues while the flame is on the character, with adjustable strength, tick spacing and maximum length. It should credit the same damage source as the impact, deal the same total at any frame rate, and end early if the flame goes out. Existing flames must behave as they do now unless the burn is turned on.

When a flame meets a character, the contact branch calls `player.TakeDamage(damage, damageSource)` and then, as the comment beneath it says, the flame is parented to the spine so that it is carried along, with its shrinking slowed. So the effect deliberately lingers on the victim, but health is only touched by that single call. `Update` does nothing except the distance and lifetime check and the scaling, so no later frame can hurt anyone. The visuals promise a burn that the damage does not deliver.

The natural home for the burn is this component. It already holds the damage source, it rides on the character, and it has a per-frame update. A separate status effect on the character would need its own lifetime and its own idea of who started the fire, and it would have to be told when the flame disappears. Keeping the burn on the flame means the two end together without extra bookkeeping.

I want three public settings beside `shrinkSpeed`: `burnDamagePerSecond`, `burnInterval` and `burnDuration`. The first defaults to 0, which means no burn, so flames that nobody reconfigures keep their impact damage and nothing else. `SetFire` keeps its signature, since existing callers should not have to pass burn values they do not care about. One of the soldier scripts attaches this component with `AddComponent`, and public fields suit that case as well as a prefab, because code can assign them right after adding it.

Strength is a rate rather than an amount per tick. With an amount per tick, changing the spacing would silently change the total, and a long frame would either lose ticks or need a catch-up loop. Instead I collect the burn time that has not yet been paid for in `pendingBurnTime`, and when it reaches `burnInterval` I deal the rate multiplied by that time and set it back to zero. An interval of 0 then simply means damage every frame, with no loop that could run forever.

The length needs the same care. Each frame consumes the smaller of `Time.deltaTime` and `burnTimeLeft`, so a slow last frame cannot charge for more than the configured duration. When the time left reaches zero, whatever is pending is dealt even if it is shorter than an interval. A burn that runs its full course therefore always adds up to the rate times the duration, apart from float rounding, whatever the frame rate.

Take an impact damage of 10 with a rate of 4, an interval of 0.5 and a duration of 3. Today the character loses 10 and then nothing, however long the flame sits there. With the burn on, they lose 10 at contact and then about 2 every half second, 12 in all, for a total of 22. If one frame takes 0.8 seconds and nothing is pending, that frame deals 3.2 in one call instead of dropping 0.3 seconds. With the rate left at 0, the result is still exactly 10.

A character probably has more than one collider, so the contact code may well run again for the same victim while the flame is attached. Starting the burn afresh each time would stretch it and throw away pending time. `StartBurn` therefore returns when the character is already the current `burnTarget`, and I leave the target set after the burn runs out so that a late touch does not rekindle it. Touching a different character moves the burn to them with a full duration, which matches the flame being reattached there. The impact call itself stays as it is.

The flame may also go out before the duration is over. `burnDuration` is an upper limit, not a promise: once the object is destroyed, its updates stop and any time still pending is lost. I accept that, because damage after the fire has visibly gone would be harder to explain than a missing fraction of a tick. Anyone choosing a long duration has to give the flame effect a matching length, so the comment on the settings should say so.

Each tick goes through the same `TakeDamage` overload as the impact, with the same source, so kill credit should follow the shooter. That method probably triggers a hit reaction too, which is why I prefer a tick every half second to one every frame. How it treats a character who is already dead, or a source that has since been destroyed, still has to be checked before the burn is turned on for real weapons.

A test should pin down four things: a rate of 0 yields only the impact call; a full burn sums to rate times duration under both small and large frame steps; a second contact with the same character does not restart the time; and destroying the flame midway stops the damage. The summary at the top of the file should also mention the burn, since it describes what happens every frame.

@@ -3,6 +3,8 @@
  * particle system and its sound, shrinks and destroys itself. SetFire records damage, range, the
  * damage source and the launch origin. Each frame Update checks distance travelled before a hit,
  * and after one it checks whether the child effect has ended or the scale has reached zero.
+ * If burnDamagePerSecond is set, a flame that hits a character also keeps hurting that character
+ * in ticks until burnDuration has passed or the flame is gone.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     private Collider col;
 
     public float shrinkSpeed = 0.01f;
+
+    // Damage dealt over time to a character the flame is stuck to, on top of the impact damage.
+    // 0 turns the burn off.
+    public float burnDamagePerSecond = 0f;
+
+    // Seconds between two burn ticks. 0 deals the damage every frame.
+    public float burnInterval = 0.5f;
+
+    // Longest time in seconds that one character burns. The burn ends sooner if the flame is
+    // destroyed first, so the flame effect has to last at least this long for the full damage.
+    public float burnDuration = 3f;
+
+    private Invector.CharacterController.vThirdPersonController burnTarget;
+    private float burnTimeLeft;
+    // Burn time that has passed but has not been turned into damage yet.
+    private float pendingBurnTime;
 
     private float range = 30;
 
@@ -50,6 +68,8 @@
         KillOverDistanceIfNotPlaying();
 
         ScaleDown();
+
+        ApplyBurn();
     }
 
     void KillOverDistanceIfNotPlaying()
@@ -88,6 +108,40 @@
         }
     }
 
+    void StartBurn(Invector.CharacterController.vThirdPersonController player)
+    {
+        // Touching another collider of the same character must not restart the burn.
+        if (burnDamagePerSecond <= 0 || player == burnTarget)
+        {
+            return;
+        }
+
+        burnTarget = player;
+        burnTimeLeft = burnDuration;
+        pendingBurnTime = 0;
+    }
+
+    void ApplyBurn()
+    {
+        if (burnTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // A long last frame only counts up to the end of the burn.
+        float step = Mathf.Min(Time.deltaTime, burnTimeLeft);
+        burnTimeLeft -= step;
+        pendingBurnTime += step;
+
+        // Damage follows the time that has really passed, so the total does not depend on the
+        // frame rate. The end of the burn pays out whatever is left of the last tick.
+        if (pendingBurnTime >= burnInterval || burnTimeLeft <= 0)
+        {
+            burnTarget.TakeDamage(burnDamagePerSecond * pendingBurnTime, damageSource);
+            pendingBurnTime = 0;
+        }
+    }
+
     internal void SetFire(bool isPooled, float damage, float range, Invector.CharacterController.vThirdPersonController damageSource, Transform parent)
     {
 		shouldPool = isPooled;
@@ -112,7 +166,10 @@
 
         if (player != null)
         {
+            // The impact damage comes first; burn damage, if turned on, follows from Update.
             player.TakeDamage(damage, damageSource);
+            StartBurn(player);
+
             // Parenting to the spine carries the burning flame along with the character. Dividing
             // shrinkSpeed slows the shrink: the default 0.01 becomes about 0.0033 on a character
             // and 0.001 on any other surface.
